When the order list cannot be fetched, the orders screen behaves as if the customer had no orders. A load that comes back without a result shows the "no data" text, and a request that throws leaves the loading state switched on. Customers are told something untrue and have no way to ask again from there.

A failed load should be its own state, which the views can observe, and it should come with a way to retry. The empty text should appear only when there really are no orders. Loading must also end when the request throws. Orders already on screen stay there after a failure.

LoadData treats two different situations as one. When the service answers with an empty list, there are no orders. When it returns null, nothing is known about the orders. In the null case the code keeps the previous list and calls UpdateEmptyListLabelVisible, which looks only at `_orderList`. On a first load that field is still null, so the label becomes visible, and its text, as the name OrderNoData suggests, probably says that there are no orders.

The second gap is the request that throws. SetLoadingDelayed(true) runs first, then the await, and SetLoadingDelayed(false) stands at the very end of the lambda. An exception from ApiService.List skips everything after the await, so loading is never switched off. The task from Task.Run is neither stored nor awaited, so the error goes nowhere. If IsLoading follows SetLoadingDelayed, as it probably does, the guard at the top of LoadData then also turns every later call into a no-op.

So the view model needs to remember how the last load ended. I add a boolean, OrdersLoadFailed, that raises change notifications like the other bindable properties and can only be set from inside the class. One flag is enough: the list itself already says whether there are orders, and the inherited loading state says whether a request is running. An enum of load states would repeat both and could drift away from them.

The label rule becomes: visible when the last load did not fail and the list is null or has no items. With a null response on a first load, the present lines evaluate `_orderList == null` as true and set EmptyListLabelVisible to true. Under the new rule OrdersLoadFailed is true, so EmptyListLabelVisible is false. If the service answers with an empty list, Count is 0 and the flag is false, so the label is shown, just as it is now.

I move the request into its own method, which returns null when the call throws. That gives both kinds of failure one representation, and the lambda always goes on to show the result and then call SetLoadingDelayed(false). A try/finally around the whole body would also end the loading state, but it would leave the screen unaware that anything went wrong. Keeping the try around the request alone also means that an exception raised while the list is being assigned is not mistaken for a failed request.

Catching Exception is broad, and I weigh that. Today such an error is already lost with the unobserved task, so nothing that reaches anyone now disappears. What changes is that it becomes visible as state. I do not know which exception types ApiService lets through, so a narrower catch would be a guess and could leave the loading state stuck for the types I miss.

Order matters when the result is shown. The OrderList setter keeps the empty label in step, so the flag has to be set before the list is assigned; otherwise the label would be computed from the previous outcome. In the failure case the list is not assigned at all, so a customer who already sees 3 orders keeps those 3, with OrdersLoadFailed true and the label hidden. The same ordering applies in the branch that sets OrderList to null: I clear the flag first, so a failure from an earlier load cannot hide the label when there is nothing to request.

LoadData clears the flag when it actually starts a load, but deliberately does not recompute the label there. During a retry after a failed first load the list is still null, and recomputing at that moment would flash the empty text while the answer is pending. Leaving the label alone keeps it hidden until the result arrives. The clearing sits after the IsLoading guard, so a call that does nothing also leaves the failure state untouched.

RetryLoadCommand follows the lazily created pattern of the command beside it. It calls LoadData only while OrdersLoadFailed is true. Since LoadData resets the flag synchronously, a quick second tap finds it false and sends no second request, even if the loading state is only raised with a delay, as the name SetLoadingDelayed hints. Binding a button straight to LoadData would rely on that guard alone. If two loads still overlap by another path, the one that finishes last decides the flag, which is no stricter than how the list is handled today.

For existing callers OrderList keeps its type and its meaning. The Android adapter takes its item count from OrderList and falls back to 0 for null, which still holds. The orders fragment compares the changed property name with OrderList, so a notification for the new property should probably pass it by, and a failed load still raises no change of OrderList.

One consequence needs attention in the views. After a failed first load the empty text is no longer there, so until a view binds the failure flag and the retry command, the list area is probably just blank. I accept that, because a blank area makes no false claim, and the wording of an error message belongs with the string resources and the layouts. EmptyListLabel keeps its text, since reusing it for an error would change its meaning for whatever binds to it.

Tests should pin down the outcomes one by one. A null response on a first load gives OrdersLoadFailed true, EmptyListLabelVisible false and OrderList null. A throwing request gives the same and also ends the loading state. An empty answer gives the flag false and the label visible. A failure after 3 loaded orders keeps all 3. A retry after a failure that then yields 2 orders ends with a count of 2 and the flag false, and the label must never become visible in between. Running the command without a preceding failure must send no request.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer's order list. Prepare loads it only when the customer settings report orders,
  * LoadData fetches the list on a background task, and the OrderList setter keeps the inherited
- * empty-list label in step. Tapping an order runs OpenOrderDetailCommand, which navigates to
- * OrderDetailViewModel with that order's id.
+ * empty-list label in step. A load that gets no answer sets OrdersLoadFailed, which keeps that label
+ * hidden and lets RetryLoadCommand ask again. Tapping an order runs OpenOrderDetailCommand, which
+ * navigates to OrderDetailViewModel with that order's id.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -11,6 +12,7 @@
 using DorroTra.Core.Models;
 using DorroTra.Core.Resources;
 using DorroTra.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,7 +22,11 @@
     {
         private MvxObservableCollection<Order> _orderList = null;
 
+        private bool _ordersLoadFailed = false;
+
         private IMvxCommand<int> _openOrderDetailCommand;
+
+        private IMvxCommand _retryLoadCommand;
 
         public override string ViewTitle => Strings.OrdersTitle;
 
@@ -32,6 +38,14 @@
                 SetProperty(ref _orderList, value);
                 UpdateEmptyListLabelVisible();
             }
+        }
+
+        // True when the latest finished load got no answer. OrderList then still holds whatever was
+        // loaded before, so it says nothing about the customer's current orders.
+        public bool OrdersLoadFailed
+        {
+            get => _ordersLoadFailed;
+            private set => SetProperty(ref _ordersLoadFailed, value);
         }
 
         public OrdersViewModel(IMvxNavigationService navigationService)
@@ -51,41 +65,68 @@
             }
             else
             {
+                OrdersLoadFailed = false;
                 OrderList = null;
             }
         }
 
         public override void LoadData()
         {
-            // A load already marked in progress makes this call a no-op.
+            // A load already marked in progress makes this call a no-op. OrdersLoadFailed is then
+            // left for the running load to settle.
             if (IsLoading)
             {
                 return;
             }
 
+            // The empty label is not recomputed here, so a retry does not claim that there are no
+            // orders while the answer is still pending.
+            OrdersLoadFailed = false;
+
             Task.Run(async () =>
             {
                 SetLoadingDelayed(true);
 
-                List<Order> result = await ApiService.List<Order>("https://shop.example/rest_v1/order/list");
-                // On a null response the previous list is kept and only the empty label is
-                // recomputed.
-                if (result != null)
-                {
-                    OrderList = new MvxObservableCollection<Order>(result);
-                }
-                else
-                {
-                    UpdateEmptyListLabelVisible();
-                }
+                ShowLoadResult(await RequestOrders());
 
                 SetLoadingDelayed(false);
             });
         }
 
+        // Returns null when there is no answer, also when the request throws, so that the caller
+        // still gets to end the loading state.
+        private async Task<List<Order>> RequestOrders()
+        {
+            try
+            {
+                return await ApiService.List<Order>("https://shop.example/rest_v1/order/list");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ShowLoadResult(List<Order> result)
+        {
+            // Must be set before the list, because the empty label depends on both.
+            OrdersLoadFailed = (result == null);
+
+            // On a null result the previous list is kept and only the empty label is recomputed.
+            if (result != null)
+            {
+                OrderList = new MvxObservableCollection<Order>(result);
+            }
+            else
+            {
+                UpdateEmptyListLabelVisible();
+            }
+        }
+
         private void UpdateEmptyListLabelVisible()
         {
-            EmptyListLabelVisible = (_orderList == null || _orderList.Count <= 0);
+            // After a failed load it is unknown whether there are orders.
+            EmptyListLabelVisible = !_ordersLoadFailed && (_orderList == null || _orderList.Count <= 0);
         }
 
         public override string EmptyListLabel => Strings.OrderNoData;
@@ -104,5 +145,18 @@
                     }));
 
         }
+
+        public IMvxCommand RetryLoadCommand
+        {
+            get => _retryLoadCommand ??
+                    (_retryLoadCommand = new MvxCommand(() =>
+                    {
+                        // LoadData resets the flag at once, so a quick second tap does nothing.
+                        if (OrdersLoadFailed)
+                        {
+                            LoadData();
+                        }
+                    }));
+        }
     }
 }
